The console puts its whole log into a single UI Text. The log only grows until someone clears it, and a Text can draw only so many characters, so a long session makes the console unreadable just when it is needed.

Show at most about 10000 characters at a time, newest first, cutting at line ends where possible. Page Down moves to older text and Page Up to newer, with a marker wherever more text exists. New messages must not move someone reading older text. Clearing, closing or listing the audio clips returns to the newest text. Shorter logs must look as they do now.

The weakness sits in DORefresh, which assigns Log.ToString() to _tfLog.text without looking at its size. Log is a shared static builder, and within this class it becomes empty only when ClearLogs sets its Length to zero. The rest of the time it gains text. Outlogger inserts every message at index 0 and then calls Refresh, so a long play session with the console open hands an ever larger string to the same component.

A uGUI Text builds four vertices for each character it draws, and a UI mesh is limited to 65000 vertices. That puts the ceiling near 16250 characters, which an ordinary session can reach. Whether Unity cuts the string or rejects the mesh probably depends on its version, but neither outcome gives a usable console. Rich text tags and text effects can bring the ceiling lower.

The obvious cheap remedy is to trim Log itself once it passes some size. I reject that because Log is public and shared: anyone reading it would lose text, and the oldest messages, often the ones that explain a later failure, would be gone for good. The limit belongs to the display, so the display should carry it. Log keeps everything and the Text shows one part of it at a time.

For the size of that part I take 10000 characters, held in _MaxViewChars. That comes to 40000 vertices, comfortably under the limit, and the two short marker lines add almost nothing. An outline or shadow component on the prefab's Text would multiply the vertex count, so the prefab still has to be checked for one. If it has one, the constant is the only thing to lower.

The next question is how to remember where the reader is. A page number or an offset from the head looks natural, but new text arrives at the head, so either would slide under the reader with every message. The distance to the end of the log does not change when something is inserted at index 0. I therefore store _viewFromEnd, the number of characters from the first one shown to the end, and let zero mean that the console follows the newest text.

GetViewEnd decides where a view stops. If what remains fits, it returns the log's length. Otherwise it searches backwards through the allowed 10000 characters for a line break and ends just after it. If there is no break beyond the first character, it cuts at the limit. This keeps lines whole in the normal case and guarantees progress even for one enormous line, because the returned end is always greater than the start.

Take 250 lines of 99 characters plus a newline, 25000 characters in all. Today the whole string goes into the Text, which asks for 100000 vertices. With the new code the start is 0, the last break in range is at index 9999, and the view ends at 10000, followed by the marker for older text. Page Down sets _viewFromEnd to 15000 and shows 10000 to 20000. A second press sets it to 5000 and shows 20000 to 25000 with only the newer marker, and a third does nothing.

Suppose the reader is on the middle view and a message of three such lines arrives, 300 characters. The log is now 25300 long and _viewFromEnd is still 15000, so the start becomes 10300 and the end 20300. Those are exactly the characters that were shown before. The reader keeps their place, and someone on the newest view still sees the message at once because zero continues to map to the head.

Moving towards newer text is the subtle part. Searching backwards from the current start for a line beginning can leave a gap when a very long line is involved, because the view computed from that beginning may stop before the text already seen. Instead OnShowNewer walks the views forward from the head until one reaches the current start. It can overlap text already shown, but it can never skip any. From start 20000 in the untouched example it returns 10000, the exact reverse of Page Down.

The price of that walk is that after new messages the first Page Up may move only a little: in the shifted example it goes from 10300 to 10000. I accept this, since the following press reaches the head and nothing is missed. When the walk ends at the head I store zero rather than the full length; otherwise the view would stay pinned to that text and stop following new messages.

Three actions should return to the newest text. ClearLogs resets the position because the text it pointed at no longer exists. OnLogAllAudioClips resets it because the user has just asked for a listing that goes to the top of Log, and it would be odd to leave it off screen. Close resets it so that reopening starts from the latest messages. There I call Refresh after isOpen turns false, which only flags a copy for the next Open, and I do so only if the view had been moved.

Log is public, so other code could also shorten it directly. GetViewStart covers this: when _viewFromEnd exceeds the length it falls back to zero, so the start can never be negative. An empty log gives start 0 and end 0 and an empty Text. Any log of 10000 characters or fewer takes the early branch while following the newest text and is assigned unchanged, with no markers, so small sessions look the same as before.

For input I read the two keys in Update, which Unity runs only while the console object is active, so a closed console ignores them. This relies on the legacy Input class, which the project probably has enabled; that should be confirmed in the player settings. The two handlers are public like OnLogAllAudioClips, so prefab buttons can be attached later. One limit remains: a rich text tag that spans a cut is shown without its partner, so a message formatted over several lines may lose its colour there.

A test should pin the boundaries: 10000 characters show plainly, while 10001 bring in the older marker. It should check that Page Down followed by Page Up restores the first view, that inserting at the head leaves an older view's text identical, and that a single line of 25000 characters can be read through completely in both directions. It also matters that ClearLogs and Close stay harmless when the console was never created, as the service tests already call both after an Open that the options refuse. The new position field is static, so resetting it needs no instance.

@@ -1,10 +1,11 @@
 /*
  * Provides an in-game log console loaded from a Resources prefab. One static instance is created
  * on the first Open, kept across scene loads, and afterwards only shown or hidden. Other code
- * writes text into the static Log builder and calls Refresh. Refresh copies that text into the UI
- * Text while the console is open; otherwise it flags a copy for the next Open. The UI handlers
- * either clear the log or put a listing of the loaded project's audio clips at its top. Open
- * refuses with a warning when the options disallow the console.
+ * writes text into the static Log builder and calls Refresh. Refresh copies the part of that text
+ * being viewed into the UI Text while the console is open; otherwise it flags a copy for the next
+ * Open. Long logs are shown one view at a time, newest first, and PageDown/PageUp move to older and
+ * newer text. The UI handlers move the view, clear the log or put a listing of the loaded project's
+ * audio clips at its top. Open refuses with a warning when the options disallow the console.
  */
 using System.Text;
 using DG.DeExtensions;
@@ -44,6 +45,17 @@
         /// Starts true so the first Open shows whatever was logged before the console existed.
         /// </summary>
         static bool _refreshOnNextOpen = true;
+        /// <summary>
+        /// Most log characters shown at once. A UI Text uses four vertices per character and a UI
+        /// mesh holds at most 65000, so this stays well below that limit.
+        /// </summary>
+        const int _MaxViewChars = 10000;
+        /// <summary>
+        /// Characters between the first one shown and the end of Log, or 0 to follow the newest text.
+        /// Counted from the end because new text is inserted at the head, which would shift an
+        /// offset counted from there.
+        /// </summary>
+        static int _viewFromEnd;
         
         // ===================================================================================
         // API METHODS ------------------------------------------------------------------------
@@ -97,6 +109,11 @@
             if (I == null) return;
             I.gameObject.SetActive(false);
             isOpen = false;
+            // The next Open starts again from the newest text
+            if (_viewFromEnd > 0) {
+                _viewFromEnd = 0;
+                Refresh();
+            }
         }
 
         /// <summary>
@@ -107,6 +124,7 @@
             // Setting Length to zero empties the builder, and Refresh then updates the Text or
             // marks it stale.
             Log.Length = 0;
+            _viewFromEnd = 0;
             Refresh();
         }
 
@@ -126,10 +144,48 @@
         // ===================================================================================
         // METHODS ---------------------------------------------------------------------------
         
+        void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.PageDown)) OnShowOlder();
+            else if (Input.GetKeyDown(KeyCode.PageUp)) OnShowNewer();
+        }
+
         void DORefresh()
         {
             _refreshOnNextOpen = false;
-            _tfLog.text = Log.ToString();
+            string log = Log.ToString();
+            int start = GetViewStart(log);
+            int end = GetViewEnd(log, start);
+            if (start == 0 && end == log.Length) {
+                _tfLog.text = log;
+                return;
+            }
+
+            string view = log.Substring(start, end - start);
+            if (start > 0) view = "[PageUp: newer text]\n\n" + view;
+            if (end < log.Length) view += "\n[PageDown: older text]";
+            _tfLog.text = view;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character to show, going back to the newest text if the
+        /// log became shorter than the stored position
+        /// </summary>
+        static int GetViewStart(string log)
+        {
+            if (_viewFromEnd > log.Length) _viewFromEnd = 0;
+            return _viewFromEnd == 0 ? 0 : log.Length - _viewFromEnd;
+        }
+
+        /// <summary>
+        /// Returns the index after the last character of the view that begins at the given start
+        /// </summary>
+        static int GetViewEnd(string log, int start)
+        {
+            if (log.Length - start <= _MaxViewChars) return log.Length;
+            // Ends after a whole line, unless a single line is longer than the view
+            int breakIndex = log.LastIndexOf('\n', start + _MaxViewChars - 1, _MaxViewChars);
+            return breakIndex > start ? breakIndex + 1 : start + _MaxViewChars;
         }
 
         // ===================================================================================
@@ -161,7 +217,34 @@
             // The newest listing goes first, ahead of existing text.
             Log.Insert(0, _Strb);
             _Strb.Length = 0;
+            _viewFromEnd = 0;
             Refresh();
+        }
+
+        public void OnShowOlder()
+        {
+            string log = Log.ToString();
+            int end = GetViewEnd(log, GetViewStart(log));
+            if (end == log.Length) return;
+            _viewFromEnd = log.Length - end;
+            DORefresh();
+        }
+
+        public void OnShowNewer()
+        {
+            string log = Log.ToString();
+            int start = GetViewStart(log);
+            if (start == 0) return;
+            // Walks from the newest text to the view that reaches the current one, so that no text
+            // in between is skipped (the two may overlap).
+            int newerStart = 0;
+            int newerEnd = GetViewEnd(log, newerStart);
+            while (newerEnd < start) {
+                newerStart = newerEnd;
+                newerEnd = GetViewEnd(log, newerStart);
+            }
+            _viewFromEnd = newerStart == 0 ? 0 : log.Length - newerStart;
+            DORefresh();
         }
     }
 }
